In the scan-devices dialog, Add All can be pressed before the scan has found anything. As it is also the default button, pressing Enter too early closes the dialog and goes on to add an empty set of devices, so the user loses the running scan and gets nothing for it. Add All should be unavailable, by mouse and by Enter, while there are no found endpoints. It should become available on its own as soon as the first one turns up, without the user having to click or type. Adding found endpoints and cancelling should work as they do today.

The Add All button is a `UICommand` with a caption, `IsDefault = true` and a result tag, but no `Command`. Nothing therefore tells the dialog when the button makes sense, and it is enabled from the moment the dialog opens. The dialog exists to wait for a scan, so an empty list at that moment is the normal starting state and not a rare one. Being the default button makes it worse, because Enter is enough to trigger it.

Take a scan that has found nothing yet. Under the present lines Enter makes `ShowDialog` return `addAllCmd`, and according to the file's header all found endpoints then go to `AddDevicesCommand`, which here means zero of them. What that command does with an empty list still has to be checked, but at best nothing happens and the dialog is gone. With the new lines `vm.EndPoints.Any()` is false, so the button is disabled and Enter leaves the dialog open. Once three endpoints have been found, `Any()` is true and Add All returns `addAllCmd` as before.

I could leave the button alone and skip the hand-over when the list turns out empty. That would spare `AddDevicesCommand` the pointless call, but the dialog would still close under the user and the scan would have to be started again. The mistake is that the choice is offered at all, so the condition belongs on the button. `UICommand` already has a place for it: a `DelegateCommand` with an empty body and a can-execute check. The empty body is fine because the returned command, compared by reference, decides what happens next.

A can-execute check alone would introduce a new annoyance. By default `DelegateCommand` leans on the WPF command manager, which asks again after things like clicks, key presses and focus changes. A scan result arriving in the background is none of those, so Add All could stay grey with devices already on the list until the user happened to click somewhere. That is why I also listen for changes to `EndPoints` and call `RaiseCanExecuteChanged` on the gate. The same handler covers the opposite direction, should the list be emptied again while the dialog is open.

I reach the change event through `as INotifyCollectionChanged` because this code should not depend on the exact collection type. The list is shown while it fills, so it is probably observable. If it is not, the cast gives null, the subscription is skipped, and the button still follows the list on the next user input. The check reads `vm.EndPoints` afresh each time, but the subscription holds on to the instance present when the dialog is prepared. If the view model swaps the whole collection during a scan, the prompt refresh would be lost and only the input-driven one would remain, so that is worth checking. The collection should also exist from creation on, since the check now runs as soon as the dialog opens.

The handler is attached just before `ShowDialog` and detached in a `finally`. The view model is local, so this is not about a long-lived leak, but a scan may keep reporting for a moment after the dialog closes and there is no reason to poke a button that no longer exists. Notifications probably arrive on the UI thread, as a bound collection normally requires, so I add no dispatching.

For callers nothing changes in shape. Both the device set management base class and `RmDevicesViewModel` call `Execute` with a dialog service and ignore any outcome, and that call stays valid. The header comment gains a sentence saying that Add All needs a found endpoint.

A test can use a fake `IDialogService` that captures the commands and the view model. It should pin down that Add All's `Command.CanExecute` is false with an empty `EndPoints` and true after one endpoint is added, and that adding it raises `CanExecuteChanged` without any input, which may need a pumped dispatcher. It should also check that Add All is still the default button, and that returning it with endpoints present still passes on all of them.

@@ -1,8 +1,10 @@
 /*
  * Shows the scan-devices dialog on the dialog service passed to Execute. It then hands either the
  * selected endpoints or all found endpoints, together with the UseHostName choice, to
- * AddDevicesCommand. Cancel, or any other way of closing, adds nothing.
+ * AddDevicesCommand. Cancel, or any other way of closing, adds nothing. Add All is available only
+ * while the scan has found at least one endpoint.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Mvvm;
 using VisuNetCC.Dialogs;
@@ -34,12 +36,23 @@
                 Tag = MessageResult.OK
             };
 
-            // Add All is the default button.
+            // Enabled only while at least one endpoint has been found; the command body itself does
+            // nothing.
+            var addAllGate = new DelegateCommand(() => { }, () => { return vm.EndPoints.Any(); });
+
+            // Endpoints turn up without any user input, so WPF would not query the button state again
+            // by itself. The handler does that whenever the list of found endpoints changes.
+            var foundEndPoints = vm.EndPoints as INotifyCollectionChanged;
+            NotifyCollectionChangedEventHandler refreshAddAll =
+                (sender, args) => addAllGate.RaiseCanExecuteChanged();
+
+            // Add All is the default button. While it is disabled, Enter does not close the dialog.
             var addAllCmd = new UICommand
             {
                 Caption = "Add All",
                 IsDefault = true,
                 IsCancel = false,
+                Command = addAllGate,
                 Id = MessageResult.OK,
                 Tag = MessageResult.OK
             };
@@ -55,8 +68,26 @@
 
             // Both add buttons share Id and Tag OK, so the returned command is compared by
             // reference to tell them apart.
-            var result =
-                scanDevicesDialogService.ShowDialog(new[] { onlyAddSelected, addAllCmd, cancelCommand }, null, vm);
+            UICommand result;
+            if (foundEndPoints != null)
+            {
+                foundEndPoints.CollectionChanged += refreshAddAll;
+            }
+
+            try
+            {
+                result =
+                    scanDevicesDialogService.ShowDialog(new[] { onlyAddSelected, addAllCmd, cancelCommand }, null, vm);
+            }
+            finally
+            {
+                // The scan may still report endpoints after the dialog has closed.
+                if (foundEndPoints != null)
+                {
+                    foundEndPoints.CollectionChanged -= refreshAddAll;
+                }
+            }
+
             if (result == onlyAddSelected)
             {
                 // ToList copies the endpoints as they are when the dialog closes.
